When a network download ends before the expected length, or its length is given as negative, stream decryption finishes silently with missing or no content. Such failures should be recorded in the error log with the byte counts, while what lands in the output file stays the same.

StartDecryptNetworkstreamByChunks loops while currentPosition is below networkStreamLength. When a read returns zero it simply breaks, although the loop condition says bytes are still expected. The read asks for the smaller of ChunkSize and the remaining count, which inside the loop is never zero, so a zero result there means the stream is exhausted. A negative length is just as quiet: the loop condition is false at once and nothing is decrypted. The method returns void, so a short result looks exactly like a complete one.

Take a length of 30000 with a stream that closes after 12800 bytes. Today the next read gives zero, the loop ends and nothing marks the output as partial. With the change, the same read raises an EndOfStreamException saying the stream ended after 12800 of 30000 bytes. For a length of -1, the value platform HTTP classes use for an unknown length, the loop is skipped today without a word; afterwards an ArgumentOutOfRangeException carries the -1. A length of 0 is still a valid empty stream and passes as before.

I throw inside the method rather than returning a flag, because the body already sits in a try, and the signature and what callers compile against stay untouched. This relies on the matching catch passing every exception to the error log without rethrowing. That is probably the case, but it has to be checked, since callers must not start receiving exceptions. The length check goes inside the using block, after the output file is opened, so a negative length still leaves the file opened or created as it is now. I also leave the partial output in place: deleting it would be a separate decision, and the path may have held a file beforehand.

A test should use a memory stream shorter than the stated length and confirm that the bytes which arrived are still decrypted into the output and that no exception escapes. Further cases should cover -1, 0 and an exact length, with only the first of these producing a log entry.

@@ -132,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts networkStreamLength bytes from the stream into the output file. A negative
+        /// length, or a stream that ends before that many bytes arrive, counts as an error and is
+        /// logged like any other failure here.
+        /// </summary>
         public void StartDecryptNetworkstreamByChunks(Stream networkStream, long networkStreamLength)
         {
             try
@@ -143,6 +148,12 @@
                 // networkStreamLength, its bytes past that length stay as they were.
                 using (FileStream destinationFile = new FileStream(_outputFilePath, FileMode.OpenOrCreate))
                 {
+
+                    // A negative length, such as -1 for an unknown one, would skip the loop and
+                    // leave nothing decrypted.
+                    if (networkStreamLength < 0)
+                        throw new ArgumentOutOfRangeException("networkStreamLength", networkStreamLength,
+                            "The network stream length is negative, so nothing was decrypted.");
 
                     while (currentPosition < networkStreamLength)
                     {
@@ -153,10 +164,12 @@
                         // bytes that actually arrived.
                         readByteCount = networkStream.Read(buffer, 0, (int)(networkStreamLength - currentPosition > ChunkSize ? ChunkSize : networkStreamLength - currentPosition));
 
-                        // A read of zero ends the loop early, which leaves the output shorter than
-                        // networkStreamLength.
+                        // A read of zero means the stream ended early. The bytes written so far
+                        // stay in the output file.
                         if (readByteCount <= 0)
-                            break;
+                            throw new EndOfStreamException(string.Format(
+                                "The network stream ended after {0} of {1} bytes, so the output is incomplete.",
+                                currentPosition, networkStreamLength));
 
                         Array.Resize(ref buffer, readByteCount);
 
